A service carries an hourly rate, a quota and the kind of that quota (euros or hours), but offers no way to relate them. Anyone who has a number of worked hours must multiply by the rate and work out the right unit on their own, and comparing hours with a euro quota gives a wrong answer without any error. For a given number of hours, a service should tell the labour cost, how much of the quota is used and left, how many hours remain possible, and whether the quota is respected. Database columns and serialized content must not change.

The three values that matter here are plain properties: TauxHoraire, Quota and TypeDeQuota. The comment on Quota says the ceiling is expressed in euros or in hours, and the comment on TypeDeQuota says it holds the id of that unit. So the number in Quota means nothing until TypeDeQuota has been read, and when the unit is euros, worked hours only become comparable after going through TauxHoraire. Nothing next to these properties expresses that link, which leaves every consumer to rebuild it.

The danger is that the mistake is silent. Take a service with a rate of 30, a quota of 15000 in euros and 400 worked hours. Today the object hands back 30, 15000 and an id, and a caller who compares 400 with 15000 sees 14600 left and no compile or runtime complaint. The real consumption is 400 times 30, so 12000 euros, with 3000 left. With the new members, CoutMainOeuvre(400) gives 12000, QuotaRestant gives 3000, HeuresRestantes gives 100 and RespecteQuota gives true. At 600 hours the cost is 18000, the remainder is -3000 and RespecteQuota turns false.

With a quota of 500 in hours and the same 400 worked hours, the rate must stay out of it: ConsommationQuota returns 400, and both QuotaRestant and HeuresRestantes return 100. Having one method decide on the unit, and the others build on it, keeps this rule in a single spot. HeuresRestantes still needs its own look at the unit, because it converts in the opposite direction, from euros back to hours.

The awkward point is the id itself. The comments say that TypeDeQuota is euro or hour but give no numeric value for either, and I do not want to write a guessed constant into the model. The ids probably come from a reference table, so the caller passes the one that stands for hours as idQuotaHeure. Any other value of TypeDeQuota is treated as euros, which matches the two units the comment allows. An enum would read better, but it would require checking the reference data first, and a wrong number there would bring back exactly the silent error I want to remove.

I choose methods rather than computed properties for two reasons. They need the hours as input anyway, since the service does not store them in these properties. And the class comment insists that the columns of the database are not to be touched, while the JsonIgnore and IgnoreDataMember attributes on NatureService show that what goes out to clients is controlled with care. A method is neither mapped to a column nor written by the serializer, so neither concern arises. I add a line to the class comment to say so, because the next person may be tempted to turn these into properties.

A rate of zero needs a decision. The properties are non-nullable decimals, so Required does not stop a zero from getting through, and dividing the remaining euros by it would throw. With a zero rate, hours cost nothing and a euro quota puts no limit on them, so HeuresRestantes returns null in that case, and its comment says what null means. For a quota in hours the rate is never used, so a zero rate changes nothing there and the plain remainder comes back. A service whose rate was simply never filled in looks the same as one that is free, and I accept that here.

The other limits follow from plain arithmetic. Using exactly the whole quota counts as respecting it, since the comment calls it a maximum, so the test is greater than or equal to zero. A quota of zero is taken literally: any positive consumption exceeds it. I do not read zero as unlimited, because nothing in the comment suggests it. A remainder below zero is returned as it is, since the size of the overrun is useful to show. I do not round either: rounding each cost would make partial sums drift from the total, and the display side can round at the end.

Existing use should be untouched. The properties keep their names, types and attributes, and the members are purely additional. The program also has a Service entry with value 2 in the TypeTiers enumeration, which only shares the name and is not affected. The one thing I would still check is that Tiers does not already declare a method with one of these names, which is unlikely given how specific they are to quotas.

Tests can work on a bare Service object without any database. They should pin the euro case and the hour case with the figures above, the exact boundary at 500 hours for the 15000 euro quota, where zero remains and the quota is still respected, and the overrun at 600 hours. A zero rate should give null for a euro quota and a real number for an hour quota. A last test could serialize a service and confirm that none of the calculated values appear in the JSON.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Service comptable (cela regroupe aussi les centres de travaux).<br />
     /// Champs correspondant au "BPM.Enumeration.Enumeration.TiersService".<br />
-    /// Aucune modif sur les colonnes de la base.
+    /// Aucune modif sur les colonnes de la base.<br />
+    /// Les calculs liés au quota sont des méthodes : ils ne sont ni mappés en base, ni sérialisés.
     /// </summary>
     public class Service : Tiers
     {
@@ -25,6 +26,14 @@
         /// </summary>
         [Required]
         public decimal TauxHoraire { get; set; }
+
+        /// <summary>
+        /// Coût en euros de la main d'oeuvre, au taux horaire du service (non arrondi).
+        /// </summary>
+        public decimal CoutMainOeuvre(decimal heures)
+        {
+            return heures * TauxHoraire;
+        }
 
         /// <summary>
         /// Lien vers la table des natures<br />
@@ -42,7 +51,8 @@
         public short ModeDeGestion { get; set; }
 
         /// <summary>
-        /// quota maximal pour un service en euro ou en heure. (en 2018 convention faisant foi : 150 000 euros, communes 15 000 euros).
+        /// quota maximal pour un service en euro ou en heure. (en 2018 convention faisant foi : 150 000 euros, communes 15 000 euros).<br />
+        /// L'unité est donnée par <see cref="TypeDeQuota"/>.
         /// </summary>
         [Required]
         public decimal Quota { get; set; }
@@ -52,6 +62,16 @@
         /// </summary>
         [Required]
         public short TypeDeQuota { get; set; }
+
+        /// <summary>
+        /// Part du quota consommée par les heures travaillées, dans l'unité du quota (euro ou heure).
+        /// </summary>
+        /// <param name="heures">Nombre d'heures travaillées.</param>
+        /// <param name="idQuotaHeure">Id du type de quota "heure" ; tout autre type est compté en euros.</param>
+        public decimal ConsommationQuota(decimal heures, short idQuotaHeure)
+        {
+            return TypeDeQuota == idQuotaHeure ? heures : CoutMainOeuvre(heures);
+        }
 
         /// <summary>
         /// Droit à l'habillement pour les agents travaillant sous ce service (60.40 € pour les personels techniques en 2021)
@@ -84,5 +104,35 @@
         [IgnoreDataMember]
         public virtual NatureService NatureService { get; set; }
 
+        /// <summary>
+        /// Quota restant après les heures travaillées, dans l'unité du quota. Négatif en cas de dépassement.
+        /// </summary>
+        public decimal QuotaRestant(decimal heures, short idQuotaHeure)
+        {
+            return Quota - ConsommationQuota(heures, idQuotaHeure);
+        }
+
+        /// <summary>
+        /// Nombre d'heures encore possibles avant d'atteindre le quota. Négatif en cas de dépassement.<br />
+        /// Null si le quota est en euros et le taux horaire à zéro : les heures ne sont alors pas limitées.
+        /// </summary>
+        public decimal? HeuresRestantes(decimal heures, short idQuotaHeure)
+        {
+            decimal restant = QuotaRestant(heures, idQuotaHeure);
+            if (TypeDeQuota == idQuotaHeure)
+            {
+                return restant;
+            }
+            return TauxHoraire == 0 ? (decimal?)null : restant / TauxHoraire;
+        }
+
+        /// <summary>
+        /// Vrai si les heures travaillées ne dépassent pas le quota (quota atteint exactement : vrai).
+        /// </summary>
+        public bool RespecteQuota(decimal heures, short idQuotaHeure)
+        {
+            return QuotaRestant(heures, idQuotaHeure) >= 0;
+        }
+
     }
 }
